Side hits are only tested from one side. Every test that strikes a block puts it in lane -1 and steps left with A at z 17. Nothing shows that steering right into a block in lane 1 behaves the same way. That case should give one camera shake, the Hit sound, a single HitEffect clone, the RightMove animation, and the runner and camera back over x 0. A mistake in the right-hand collision or bounce path would go unnoticed today. The tests should run the same checks for both sides, so the two paths are held to one standard.

Several tests in this class make the runner strike the side of a block. All of them use the same setup: a block written as "B@-1,8" on the second road, a run up to z 17, then a press of A. The camera test checks that CameraShake appears and that the camera's x comes back to 0. The sound test checks LaneChange one frame after the press and Hit 0.3 s later. The effects test checks that exactly one HitEffect clone exists 0.3 s after the press. So the left-hand hit is covered well, while a block in lane 1 hit with D is never built at all.

That is a real gap. Left and right lane changes already take separate paths through the runner: the animator test shows A playing LeftMove and D playing RightMove. It is likely that the collision that turns a step into a hit, and the bounce back to lane 0, also look at the direction. A sign error on the right side would leave every current test green.

I want the same hit checks to run for both sides without copying three tests. xunit's Theory with InlineData fits this well. One method takes the lane of the block, the key that steers towards it, and the animation that key is expected to play. It runs twice, once with (-1, A, "LeftMove") and once with (1, D, "RightMove"). The left row repeats checks that already exist elsewhere. That is deliberate, because the two rows then run exactly the same code. If only the right row fails, the fault clearly lies in the right-hand path and not in the setup.

I considered adding a block in lane 1 to the existing tests, for example "B@-1,8 B@1,8", and pressing D after the left hit. That would change scenes the current tests depend on. A second block next to the runner could also catch the bounce from the first hit, and then a Single HitEffect or a clean x of 0 might fail for reasons that have nothing to do with the right side. A separate scene per row keeps each hit on its own.

The track string is built as "B@" + lane + ",8". For lane -1 this gives "B@-1,8", which is character for character the string the current tests use. For lane 1 it gives "B@1,8". So the left row plays exactly the track the other tests already trust. The right row differs only in the sign of the lane, and the block stays at the same z on the same road, so RunTo(17f) should reach its side the same way.

The timing follows the existing tests, so I am not inventing thresholds. One Host.Step(Frame) after the press, LaneChange must be playing, as in the sound test. After Host.Run(0.3f), Hit must be playing and exactly one HitEffect(Clone) must exist, as in the sound and effects tests. After another 0.1 s, 0.4 s in total as in the camera test, the camera's Animation must have played CameraShake. A further second later, both the runner's and the camera's x must be back at 0 to one decimal place, matching the camera test's Assert.Equal(0f, ..., 1).

For the shake I use Assert.Single with a predicate on "CameraShake", not Assert.Contains. Within this fresh scene nothing but the hit should shake the camera. The landing at the start plays CameraGround, which the predicate ignores. A hit that registers twice, perhaps once on the step and again on the bounce, would then fail instead of slipping through. The HitEffect check is already Single in the effects test, so this brings the camera check in line with it. For the move animation I use Assert.Contains on the runner's Animator played list. The bounce back may well add a second move entry, and I do not want to fix its order from guesses.

The sound check needs the Playing lookup that today is a local function inside the sound test. Rather than copy its one line into the new theory, I lift it to a private static method of the class with the same name and body. The sound test then calls the class method with unchanged meaning, and its comment about finding each clip by name among AudionManger's AudioSources stays true. Leaving the local function in place would shadow the method and keep two copies of the same lookup, so it goes.

The header comment currently says that most tests play a track through SceneTest.Play and that the camera test builds its scene by hand. I add one sentence saying that side hits are played from both lanes by a single theory, so a reader looking for right-hand coverage finds it. The other test comments stay accurate: the camera test still steps left into lane -1, and the effects test still describes exactly one HitEffect from its own left-hand hit.

There are a few edge cases. Play is called once per theory row, and xunit builds a new class instance for each row. Each row therefore starts from its own scene, and the Single checks cannot count a clone or a shake left over from the other row. KeyCode is an enum and can be passed through InlineData directly. Object still resolves to UnityEngine's Object, because the file has no System using, just as in the effects test. I only touch s.camera after Play. The camera test reads it after GameScene.Build, and Play probably fills s the same way, since the animator and effects tests read s.player straight after it.

The theory pins down one thing per row. Steering into a block from either side gives LaneChange at once, then Hit and one HitEffect at 0.3 s, exactly one CameraShake by 0.4 s, the matching move animation, and the runner and camera back over x 0 by 1.4 s. No existing assertion is dropped or loosened. The only change to an existing test is that the sound test's lookup now lives on the class.

@@ -3,7 +3,8 @@
  * test reads the records these objects keep: Animation.played, the Animator's parameters,
  * triggers, played and layerWeights, the playing AudioSources and the spawned Run_Effect clones.
  * Most tests play a track through SceneTest.Play. The camera test builds the scene by hand so it
- * can look at the view before the run starts.
+ * can look at the view before the run starts. Side hits are played from both lanes by one theory,
+ * so a block in lane 1 struck with D is held to the same checks as a block in lane -1 struck with A.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,7 +126,6 @@
         // Each clip is found by name among AudionManger's playing AudioSources. Ground is checked
         // one frame after landing, and Hit 0.3 s after steering into the block.
         Play("", "B@-1,8");
-        bool Playing(string clip) => AudionManger.inter.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
         Press(KeyCode.W);
         Assert.True(Playing("Jump"));
         while (!s.player.isGrounded)
@@ -142,6 +142,12 @@
         Assert.True(Playing("LaneChange"));
         Host.Run(0.3f);
         Assert.True(Playing("Hit"));
+    }
+
+    // True while one of AudionManger's AudioSources is playing the clip with this name.
+    private static bool Playing(string clip)
+    {
+        return AudionManger.inter.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
     }
 
     [Fact]
@@ -178,4 +184,30 @@
         Host.Run(5.5f);
         Assert.False(effect.jetCansEffect.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(-1, KeyCode.A, "LeftMove")]
+    [InlineData(1, KeyCode.D, "RightMove")]
+    public void ASideHitFromEitherLaneShakesTheCameraOncePlaysHitAndSpawnsOneHitEffect(int lane, KeyCode key, string move)
+    {
+        // The block sits at z 8 on the second road, as in the tests above, but in the given lane.
+        // At z 17 steering towards it strikes its side. LaneChange plays at once, Hit and a single
+        // HitEffect clone follow within 0.3 s, the camera shakes exactly once by 0.4 s, and a
+        // second later the runner and the camera are back at x 0.
+        Play("", "B@" + lane + ",8");
+        Animation animation = s.camera.GetComponent<Animation>();
+        RunTo(17f);
+        Press(key);
+        Host.Step(Frame);
+        Assert.True(Playing("LaneChange"));
+        Assert.Contains(move, Animator(s.player).played);
+        Host.Run(0.3f);
+        Assert.True(Playing("Hit"));
+        Assert.Single(Object.FindObjectsOfType<Run_Effect>(), e => e.name == "HitEffect(Clone)");
+        Host.Run(0.1f);
+        Assert.Single(animation.played, c => c == "CameraShake");
+        Host.Run(1f);
+        Assert.Equal(0f, s.player.transform.position.x, 1);
+        Assert.Equal(0f, s.camera.transform.position.x, 1);
+    }
 }
